When a match ends, the result panel just appears. Nothing on it says whether the local player won, lost or drew, even though the screen already gets both scores during the match. Players have to read the two score lines and compare them themselves, and those lines are optional and may not be on screen at all.

The result panel should state the outcome, based on the last scores shown. The three wordings should be adjustable per scene without code changes. A scene that has no result text set up should behave exactly as it does now.

EndGame does one thing today: it turns on resultPanel. The screen receives the score through UpdateScore, which writes "Your Score: " and "Enemy Score: " into two Text fields. Each field is written only when it is assigned. UpdateScore keeps nothing, so by the time EndGame runs the component has no record of the last scores. The panel therefore cannot say who won. That is the gap: the class owns the result panel and sees every score update, yet it throws away the one piece of state the panel needs.

HoleControllerOn is probably the only driver of this screen. It calls UpdateScore(0, 0), then UpdateScore(yourScore, enemyScore) and UpdateScore(m_yourScore, newEnemyScore) as points change, plus the two notification methods. It does not seem to pass anything into EndGame. That makes UpdateScore the natural place to capture the scores, because it already receives them on every change.

One option is a new EndGame overload that takes the two final scores. It would force whoever ends the match to repeat numbers this component has already been given. It also leaves the parameterless EndGame showing an empty panel, which is the current problem. I prefer to store the last values inside UpdateScore and have the existing EndGame work from them. The public surface stays the same: EndGame() keeps its signature, and UpdateScore still takes two ints and writes the same strings.

I add two private ints, lastYourScore and lastEnemyScore. UpdateScore sets them first, before the null checks on the score texts. The result must not depend on whether a scene wired up yourScore or enemyScore; those texts are optional, as the comment there says. That comment needs another sentence, so it explains why the values are kept even when neither text is assigned.

The result needs somewhere to appear. I add a serialized TextMeshProUGUI field, resultTxt. TMPro is already imported and notifyTxt uses the same type, so this adds no dependency. It is optional, in the same way the score texts are. If it is unassigned, EndGame only activates the panel as before, so existing scenes that never set it up behave as they do now. I do not log an error for a missing resultTxt the way SetNotifyText does for notifyTxt. The result text is an addition rather than something the screen already relies on, and logging would flood the console in scenes that were never meant to have one.

The wording should be editable from the inspector, since a scene may want different phrasing or a different language. Three serialized strings hold it: winText defaults to "You Win!", loseText to "You Lose!" and drawText to "Draw!". A small private helper picks one. If lastYourScore is greater than lastEnemyScore it returns winText, if it is less it returns loseText, and otherwise drawText. Equality is the only case that falls through, so a tie always reads as a draw. EndGame writes the helper's string into resultTxt when that field is assigned, and then activates resultPanel, so the text is already in place when the panel becomes visible.

Start also clears resultTxt when it is assigned, next to the line that clears notifyTxt. Without that, whatever placeholder the designer left in the text component would sit there until the first EndGame. Start already calls UpdateScore(0, 0), which now also resets both stored values to zero. If EndGame somehow ran before any real score update, the panel would read drawText, which matches the 0 to 0 shown on screen. The ints default to zero in any case.

Here are some examples with the new lines. After UpdateScore(3, 1), EndGame writes "You Win!" into resultTxt and shows the panel. Today the same call sequence shows the panel with nothing indicating the outcome. After UpdateScore(2, 5) the text is "You Lose!". After UpdateScore(4, 4) it is "Draw!". If a scene changes loseText to "Defeat", the second case shows "Defeat". With resultTxt unassigned, every one of these sequences just activates the panel, which is today's behaviour.

Retry needs a check. OnRetryClick hides the panel and starts waiting for the other player. The stale result text stays inside the hidden panel, but the panel only becomes visible again through EndGame, which rewrites the text first. The next match also starts with UpdateScore(0, 0) from HoleControllerOn, which resets the stored values. Leaving OnRetryClick alone is therefore correct, and I do not touch it.

The file's header comment describes the screen as having "a result panel" and lists what Start does. It should now say that the panel states a win, loss or draw from the last scores shown, so the summary stays true. Nothing else in the file changes. The notification texts, the Invoke of ClearNotifyText, the quit RPC and the button wiring are untouched, and no network message or stored data is involved. The outcome is decided purely from what this client last displayed.

A test should build a UIRender with resultTxt and resultPanel assigned and the score texts left null. It should call UpdateScore with a higher, lower and equal first value, call EndGame after each, and assert on the three default strings. This also checks that scores are recorded even when no score text exists. A second case should leave resultTxt null and confirm that EndGame still only activates the panel without throwing. A third should change one of the wording fields and confirm that the custom string appears.

@@ -1,6 +1,8 @@
 /*
  * Match screen for one client: two score texts, a result panel, a notification line, and retry and
- * quit buttons. Start clears the notification, wires the buttons and shows 0 to 0. Other code
+ * quit buttons. When the match ends the result panel states a win, loss or draw, decided from the
+ * last scores passed to UpdateScore. Start clears the notification and the result, wires the
+ * buttons and shows 0 to 0. Other code
  * shows messages and scores through the public methods. The game-start message clears itself after
  * three seconds, and quit asks the local player's PlayerNetwork to leave the room through a server
  * RPC.
@@ -17,6 +19,13 @@
     [SerializeField] TextMeshProUGUI notifyTxt;
     [SerializeField] Button retryBtn;
     [SerializeField] Button quitBtn;
+    // Optional; when unassigned EndGame only shows the result panel.
+    [SerializeField] TextMeshProUGUI resultTxt;
+    [SerializeField] string winText = "You Win!";
+    [SerializeField] string loseText = "You Lose!";
+    [SerializeField] string drawText = "Draw!";
+    int lastYourScore;
+    int lastEnemyScore;
     void Start()
     {
         // A missing notifyTxt is only logged; the two buttons below are used without a check, so
@@ -27,6 +36,11 @@
         }
         else
             notifyTxt.text = ""; // Clear initial notification
+
+        if (resultTxt != null)
+        {
+            resultTxt.text = ""; // The result is only known once the match ends
+        }
 
         retryBtn.onClick.AddListener(OnRetryClick);
 
@@ -46,6 +60,10 @@
     }
     public void UpdateScore(int yourScoreValue, int enemyScoreValue)
     {
+        // The values are kept even when no score text is assigned, so EndGame can name the result.
+        lastYourScore = yourScoreValue;
+        lastEnemyScore = enemyScoreValue;
+
         // Each score text is optional and is skipped when unassigned.
         if (yourScore != null)
         {
@@ -58,7 +76,26 @@
     }
     public void EndGame()
     {
+        // The result comes from the last values passed to UpdateScore; an unassigned resultTxt
+        // leaves the panel as it is.
+        if (resultTxt != null)
+        {
+            resultTxt.text = GetResultText();
+        }
         resultPanel.SetActive(true);
+    }
+
+    private string GetResultText()
+    {
+        if (lastYourScore > lastEnemyScore)
+        {
+            return winText;
+        }
+        if (lastYourScore < lastEnemyScore)
+        {
+            return loseText;
+        }
+        return drawText;
     }
 
     public void OnRetryClick()
